Updating a monitor parameter on the anaesthesia record sends a pair of collection-parameter records, and deleting one sends a single record. Each of the three is filled in by hand, field by field, repeating the same patient, anaesthesia, parameter and operator assignments. The few values that really differ are buried, and a field added to one record is easily forgotten in another. One of them also lives in a class-level field for no reason. Rework this so the common part is written once and each method shows only what is particular to it. Callers and the service must see exactly the same records as today.

The class assembles the same kind of object three times: twice for an update and once for a delete. Each time it creates a clsAna_CollectionEqpParamValue and copies the patient ID, the in-patient date, the open date, the anaesthesia ID, the parameter ID and the operator into it. Those six assignments are identical in all three places apart from the variable name. Around them sit the handful of assignments that actually decide what the record means.

That mixture is the real cost. To learn how the two update records differ, I have to compare two long runs of assignments and discard the matching ones. What remains is the status, the value, the parameter date, the operate date and the monitor ID. The modify date is the server time in both. None of that stands out in the present layout, although getting it wrong would mean retiring or writing the wrong entry.

The repetition is also fragile. If the record ever gains another identifying field, it has to be set in three places, and nothing complains when one is missed. The compiler accepts a record with an unset field, so the omission would only surface in whatever the service does with it.

The m_objParamValue field adds a second awkwardness. Both methods assign a fresh object to it, fill it and pass it to the service within the same call, so nothing needs to survive the call. I do not claim it causes a failure now, because each call replaces it before using it. But it keeps the last patient's record alive and suggests a meaning that is not there. Being private, it can become a local without affecting anyone outside the class.

I want two layers rather than one. The lower one, m_objCreateRecord, fills the six common members and nothing else. The upper one, m_objCreateExistingRecord, starts from that and adds what the first update record and the delete record share: status "1", the parameter object's own time as the parameter date, its operate time as the operate date, and a value and modify time handed in by the caller.

The obvious alternative is a single method taking every varying member as an argument. I decide against it because it would need three DateTime arguments in a row, for the parameter, operate and modify times. Swapping two of them compiles cleanly and stores a wrong time. With two layers, the status "1" builder takes one DateTime only, and the status "0" record keeps setting its times by member name, where a mistake is visible.

Stopping at the lower layer would also work, but it would leave the status and both parameter-object times repeated in the update and the delete. Those belong together: they describe an entry that already exists, addressed by the time the parameter object carries. Giving that idea one place makes the contrast with the new status "0" record plain.

Take an update where the parameter object has time 10:00, operate time 10:01 and value 36.5, the passed parameter time is 10:05 and the server time is 10:06. Under the present lines the first record gets status "1", value "-1", parameter date 10:00, operate date 10:01 and modify date 10:06. The second gets status "0", the text of 36.5, parameter date 10:05, and 10:06 for both operate and modify dates, plus the monitor ID. Under the new lines the first comes from m_objCreateExistingRecord with "-1" and the server time, giving the same five values, and the second keeps its own assignments on top of the common members.

For a delete of that same parameter object, the present record has status "1", the text of 36.5 as its value, parameter date 10:00, operate date 10:01, the Chinese description and the local clock as modify date. The new call passes the formatted value and DateTime.Now into the same builder, then sets the description on the result. The clock is read a few statements earlier than before, which makes no meaningful difference. An in-patient ID of " 1001 " is still trimmed to "1001" in every record, since the trim moves into the common part.

Two differences look like candidates for tidying, and I leave both alone. The delete takes its modify time from the local clock while the update uses the server time, and the first update record has no monitor ID while the second does. Making either uniform would change what is sent to the service, and stored data may rely on it. Keeping the modify time as an argument, and setting the monitor ID outside the builders, preserves both distinctions in the open. The text form of the float stays as it is for the same reason.

Failure cases deserve a look too. A missing m_strParamString still throws on ToString in the delete before the service method is called, because that assignment stays ahead of the call. A null in-patient ID still throws on Trim, only now inside the common builder. The exception type is unchanged, and in neither case does a half-built record reach the service.

The public signatures stay put. The monitor parameter panel constructs this class with itself and its parent form, then calls the update with five arguments and the delete with two, keeping the long result each time. None of that needs to change, and the argument order of both service calls stays the same: old record, then current record, then the global ID for the update, and record then global ID for the delete.

Some comments have to follow. The header says both methods overwrite the shared field, which stops being true, so it should describe the common starting point instead. The remark that the first update record uses the parameter object's own times while the second uses p_dtmParamTime and the server time remains correct and useful, so I keep it above the call that builds the first record. The delete's remark about the local clock moves next to where the clock is now read.

A test should capture the records handed to the service and compare every member, not just the return code. For the update it should use distinct values for all four times, so that any mix-up shows, and assert that only the status "0" record carries the monitor ID. For the delete it should pin the real value, the description and status "1". Running an update followed by a delete on one instance would confirm that nothing leaks between calls. Substituting the service probably has to go through the proxy factory, and whether that is practical still has to be checked.

@@ -5,8 +5,9 @@
  * check the parameter time against the record's start time, and stops if that check returns 0.
  * Otherwise it sends a pair of records to the service. The first is keyed by the parameter
  * object's own time, with status "1" and value "-1". The second is at the passed parameter time,
- * with status "0", the new value, the monitor ID and server timestamps. Both methods overwrite the
- * shared m_objParamValue field, and both stamp the operator ID captured at construction.
+ * with status "0", the new value, the monitor ID and server timestamps. Every record starts from
+ * the same private builder, which copies the patient, anaesthesia and parameter identity and
+ * stamps the operator ID captured at construction.
  */
 using System;
 using jalmeDor.Ana.Base.Gui;
@@ -29,10 +30,6 @@
         private frmAnaMonitorParamPanel m_objViewer;
         private string m_strOperater;
         private frmAnaesthesiaRecord m_objAnaForm;
-        /// <summary>
-        /// Holds whichever record the last update or delete call built; each call replaces it.
-        /// </summary>
-        private jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue m_objParamValue;
 
         public clsAnaMonitorParamPanelDomain(frmAnaMonitorParamPanel p_objViewer, System.Windows.Forms.Form p_objAnaForm)
         {
@@ -43,6 +40,39 @@
             // The operator ID is read once, so every record this instance builds carries the
             // employee who was logged in when it was created.
             m_strOperater = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
+        }
+
+        /// <summary>
+        /// Starts a record for one parameter of a collection setting. Only the members that every
+        /// record has in common are filled: patient, anaesthesia, parameter ID and operator.
+        /// Status, value and times are left for the caller to set.
+        /// </summary>
+        private jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue m_objCreateRecord(jalmeDor.Ana.ValueObject.clsParamValueArg p_objParam, jalmeDor.Ana.ValueObject.clsParamSetting p_objCollectSetting)
+        {
+            jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue objRecord = new jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue();
+            objRecord.m_strInPatientID = p_objCollectSetting.m_strInPatientID.Trim();
+            objRecord.m_dtmInPatientDate = p_objCollectSetting.m_dtmInPatientDate;
+            objRecord.m_dtmOpenDate = p_objCollectSetting.m_dtmOpenDate;
+            objRecord.m_intAnaesthesiaID = p_objCollectSetting.m_intAnaesthesiaID;
+            objRecord.m_strParamID = p_objParam.m_objParamID.ToString();
+            objRecord.m_strModifyUserID = m_strOperater;
+            return objRecord;
+        }
+
+        /// <summary>
+        /// Builds the status-"1" record for an entry that already exists. The entry is addressed
+        /// by the parameter object's own time and operate time; the value and the modify time
+        /// differ between update and delete, so the caller supplies them.
+        /// </summary>
+        private jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue m_objCreateExistingRecord(jalmeDor.Ana.ValueObject.clsParamValueArg p_objParam, jalmeDor.Ana.ValueObject.clsParamSetting p_objCollectSetting, string p_strParamValue, DateTime p_dtmModifyTime)
+        {
+            jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue objRecord = m_objCreateRecord(p_objParam, p_objCollectSetting);
+            objRecord.m_strStatus = "1";
+            objRecord.m_strParamValue = p_strParamValue;
+            objRecord.m_dtmParamDate = p_objParam.m_dtmParamTime;
+            objRecord.m_dtmOperateDate = p_objParam.m_dtmOperateTime;
+            objRecord.m_dtmModifyDate = p_dtmModifyTime;
+            return objRecord;
         }
 
         /// <summary>
@@ -65,43 +95,26 @@
 
             Inf_clsCollectionParamService objParamSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCollectionParamService>();
 
-            m_objParamValue = new jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue();
-            m_objParamValue.m_strInPatientID = p_objCollectSetting.m_strInPatientID.Trim();
-            m_objParamValue.m_dtmInPatientDate = p_objCollectSetting.m_dtmInPatientDate;
-            m_objParamValue.m_dtmOpenDate = p_objCollectSetting.m_dtmOpenDate;
-            m_objParamValue.m_strModifyUserID = m_strOperater;
-            m_objParamValue.m_strStatus = "1";
             // This record is built from the parameter object's own time and operate time, while
             // the second record uses p_dtmParamTime and the server time, so the two can differ.
-            m_objParamValue.m_strParamValue = "-1";
-            m_objParamValue.m_strParamID = p_objParam.m_objParamID.ToString();
-            m_objParamValue.m_dtmParamDate = p_objParam.m_dtmParamTime;
-            m_objParamValue.m_dtmOperateDate = p_objParam.m_dtmOperateTime;
-            m_objParamValue.m_dtmModifyDate = p_dtmServerTime;
-            m_objParamValue.m_intAnaesthesiaID = p_objCollectSetting.m_intAnaesthesiaID;
+            jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue objOldValue = m_objCreateExistingRecord(p_objParam, p_objCollectSetting, "-1", p_dtmServerTime);
 
-            jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue objCurrentValue = new jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue();
-            objCurrentValue.m_strInPatientID = p_objCollectSetting.m_strInPatientID.Trim();
-            objCurrentValue.m_dtmInPatientDate = p_objCollectSetting.m_dtmInPatientDate;
-            objCurrentValue.m_dtmOpenDate = p_objCollectSetting.m_dtmOpenDate;
-            objCurrentValue.m_strModifyUserID = m_strOperater;
+            jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue objCurrentValue = m_objCreateRecord(p_objParam, p_objCollectSetting);
             objCurrentValue.m_strStatus = "0"; //不是人为修改的数据
             // The float is formatted with the current culture, for example 36.5 becomes "36.5",
             // and stored as text.
             objCurrentValue.m_strParamValue = p_objParam.m_fltValue.ToString();
-            objCurrentValue.m_strParamID = p_objParam.m_objParamID.ToString();
             objCurrentValue.m_dtmParamDate = p_dtmParamTime;
             objCurrentValue.m_dtmOperateDate = p_dtmServerTime;
             objCurrentValue.m_dtmModifyDate = p_dtmServerTime;
             // Only this second record carries the monitor ID; the status-"1" record leaves it
             // unset.
             objCurrentValue.m_strMonitorID = m_strMonitorID;
-            objCurrentValue.m_intAnaesthesiaID = p_objCollectSetting.m_intAnaesthesiaID;
 
 
             // The service receives both records and the global hjalriria ID, and its return code
             // is passed back to the caller unchanged.
-            return objParamSvc.m_lngUpdateParamRecord(m_objParamValue, objCurrentValue, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return objParamSvc.m_lngUpdateParamRecord(objOldValue, objCurrentValue, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             
         }
 
@@ -116,27 +129,16 @@
 
            Inf_clsCollectionParamService objParamSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsCollectionParamService>();
 
-           m_objParamValue = new jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue();
-           m_objParamValue.m_strInPatientID = p_objCollectSetting.m_strInPatientID.Trim();
-           m_objParamValue.m_dtmInPatientDate = p_objCollectSetting.m_dtmInPatientDate;
-           m_objParamValue.m_dtmOpenDate = p_objCollectSetting.m_dtmOpenDate;
-           m_objParamValue.m_strModifyUserID = m_strOperater;
-           m_objParamValue.m_strStatus = "1";
-           m_objParamValue.m_strParamValue = p_objParam.m_fltValue.ToString();
-           m_objParamValue.m_strParamID = p_objParam.m_objParamID.ToString();
-           m_objParamValue.m_dtmParamDate = p_objParam.m_dtmParamTime;
-           // A null m_strParamString would throw NullReferenceException before any service call.
-           m_objParamValue.m_strParamChineseDesc = p_objParam.m_strParamString.ToString();
-           m_objParamValue.m_dtmOperateDate = p_objParam.m_dtmOperateTime;
            // The modify time comes from the local clock here, not from a server time argument as
            // in the update path.
-           m_objParamValue.m_dtmModifyDate = DateTime.Now;
-           m_objParamValue.m_intAnaesthesiaID = p_objCollectSetting.m_intAnaesthesiaID;
+           jalmeDor.Ana.ValueObject.clsAna_CollectionEqpParamValue objDeletedValue = m_objCreateExistingRecord(p_objParam, p_objCollectSetting, p_objParam.m_fltValue.ToString(), DateTime.Now);
+           // A null m_strParamString would throw NullReferenceException before any service call.
+           objDeletedValue.m_strParamChineseDesc = p_objParam.m_strParamString.ToString();
 
 
            // The record is sent together with the global hjalriria ID, and the service's return
            // code is returned as is.
-           return objParamSvc.m_lngDeleteParamRecord(m_objParamValue, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+           return objParamSvc.m_lngDeleteParamRecord(objDeletedValue, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
 
        }
    }
